Callers that want a fresh category list can only clear the cache and then ask for the categories again. When the login is offline at that moment, the clear still goes through but no reload is possible, so the caller gets null and the list it already had is gone. Please add a way to request a forced reload of the categories. While online, it should skip the cached list and fetch a new one. While offline, it should leave the cached list alone and return it. Existing calls that pass only the caller name must keep working exactly as they do now.

Today GetCategories reads the reference cache under "Categories" and only goes to the proxy when that read returns null and the login is online. The only way to get a newer list is to remove the entry first, and ClearCache does that unconditionally. The remote object that uses this agent calls ClearCache(callerName) and then GetCategories(callerName). When the login is offline between those two calls, the first call throws away the only copy. The second call then takes the offline branch and returns null. The decision whether the old entry can safely be dropped belongs where the online state is known, and that is inside GetCategories, which already reads loginInstance.IsOnline.

I plan to keep GetCategories(string callerName) and have it delegate to a new GetCategories(string callerName, bool forceRefresh) with false. The existing call compiles unchanged and behaves exactly as before. In the new method, a local reload is true only when forceRefresh is set and isOnline is true. When reload is false, the method does the same guarded read as today, with the same CacheCorrupt exception. When reload is true, it skips the read entirely, so info stays null and the existing "info == null" and "isOnline" checks send it down the request path with no other changes.

In the request path, I drop the old entry just before SetRequestInfo and RequestData, and only when reload is set. I do this by calling ClearCache(callerName), which already swallows removal errors. I prefer removing the entry over trusting Store to overwrite an existing key. I am not sure how the offline block handles a Store under a key that is already present. If RefreshCache's Store failed, it only traces the error, and the second Retrieve would then quietly return the stale list as though it were new. With the removal first, the read after RequestData sees only what this load stored. That matches the existing contract that a failed store gives null and no error.

I considered a simpler option: make ClearCache itself refuse to clear while offline. That would change the meaning of a public method that callers already rely on to empty the cache, and it would tie removal to connectivity in a place that says nothing about loading. Keeping the rule inside the reload path leaves ClearCache as it is. I extend its comment so that it points to the forced reload as the connectivity-aware alternative.

Some edge cases. If the proxy call or the wait fails during a forced reload, the entry has already been removed. The caller gets the same TimedOut ServiceAgentException as on a normal miss, the lease is still returned in the finally block, and the next call loads again. That is no worse than what ClearCache followed by a failed load does today. The removal happens after GetRequestInfo, so if leasing throws, the old entry survives. There is also a short race: the login may go offline after isOnline is sampled. That case already exists for a normal miss and ends in the same TimedOut path.

Here is an example. The login is online and the cache holds list A. GetCategories("ui") returns A without any request, now and afterwards. GetCategories("ui", true) currently does not exist. With the new method, it removes A, runs RequestData, and returns whatever RefreshCache stored, for example a new list B. With the login offline and A cached, the current clear-then-get sequence returns null. GetCategories("ui", true) returns A and leaves it in the cache.

The file header describes the cache-first behaviour and the offline null result, so it needs a sentence about the forced reload. Otherwise it would no longer match the class. The unused "if (isOnline)" re-check inside the try stays as it is; tidying it up is not part of this task.

A test should cover four cases. First, with the login offline and a cached list, the forced call returns that list and the entry is still present afterwards. Second, with the login online and a cached list, the forced call issues exactly one request and returns the newly stored object rather than the cached one. Third, the single-argument call still returns the cached list with no request. Fourth, a forced reload whose store fails returns null instead of the old list.

@@ -3,7 +3,9 @@
  * CategoryOnlineProxy.GetCategories when the cache has no entry. GetCategories reads the cache
  * under "Categories". On a miss while the login is online, it leases a RequestInfo, runs a
  * blocking RequestData and reads the cache again, which RefreshCache filled during the callback.
- * When offline with an empty cache, it returns null.
+ * When offline with an empty cache, it returns null. A caller may ask for a forced reload: while
+ * online the cached entry is then skipped, dropped and loaded again; while offline the cached entry
+ * is kept and served as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +30,36 @@
 
         public CategoryInfo GetCategories(string callerName)
         {
+            return GetCategories(callerName, false);
+        }
+
+        /// <summary>
+        /// With forceRefresh set and the login online, the cached list is not read: the entry is
+        /// dropped and loaded again through CategoryOnlineProxy.GetCategories. With the login
+        /// offline the flag has no effect and the cached list, if any, is returned.
+        /// </summary>
+        public CategoryInfo GetCategories(string callerName, bool forceRefresh)
+        {
             CategoryInfo info = null;
             RequestInfo requestInfo = null;
             bool isOnline = loginInstance.IsOnline;
-
-            try
-            {
-                lock (cacheLock)
-                {
-                    info = (CategoryInfo)offlineBlockBuilderInstance.ReferenceDataCache.Retrieve(CacheKey);
-                }
-            }
-            catch
-            {
-                // Any error while reading the cache, including a stored object that is not a
-                // CategoryInfo, is reported as a corrupt cache.
-                throw new ServiceAgentException("CategoryCache is corrupt", null, ServiceAgentExceptionType.CacheCorrupt);
+            bool reload = forceRefresh && isOnline;
+
+            if (!reload)
+            {
+                try
+                {
+                    lock (cacheLock)
+                    {
+                        info = (CategoryInfo)offlineBlockBuilderInstance.ReferenceDataCache.Retrieve(CacheKey);
+                    }
+                }
+                catch
+                {
+                    // Any error while reading the cache, including a stored object that is not a
+                    // CategoryInfo, is reported as a corrupt cache.
+                    throw new ServiceAgentException("CategoryCache is corrupt", null, ServiceAgentExceptionType.CacheCorrupt);
+                }
             }
             
             //Is the our cache up to date
@@ -59,6 +75,13 @@
                         if (isOnline)
                         {
                             object[] args = null;
+
+                            if (reload)
+                            {
+                                // Drop the old entry so the read below only sees what this load stored.
+                                ClearCache(callerName);
+                            }
+
                             SetRequestInfo(requestInfo, isOnline, RequestAction.RequestData, args, "GetCategories", CacheKey, callerName);
                             RequestData(requestInfo);
                         }
@@ -89,7 +112,8 @@
 
         /// <summary>
         /// Errors while removing are ignored; the next GetCategories then finds no entry and loads
-        /// again.
+        /// again. GetCategories with forceRefresh does the same removal, but only while online, so an
+        /// offline caller keeps its cached list.
         /// </summary>
         public override void ClearCache(string callerName)
         {
